The house comfort factor can score a marriage with the wrong change in population. When it is put on more than one negotiation list, every list ends up using the size change given last, so one side of a deal can be judged on the other side's numbers. Each listing should keep the size change it was given, whatever is listed afterwards, and the children domain's shared factor should itself stay neutral. The current-size utility and the change in utility should also rest on one calculation, with today's results for a given size change preserved.

The trouble sits in AddTo. It writes popDelta into the PopDelta field of the factor and then adds that same object to the list it was handed. The delta is therefore not a property of the list entry at all; it belongs to the one object. When AddTo runs a second time for another list, the first list still holds the same object, and the number it was meant to carry has been overwritten.

GetValue reads PopDelta only when it is called, so the result depends on what happened between listing and scoring. If a list is scored straight after it is built, the answer is right. If two lists are built first and scored later, both are scored with the second delta. Nothing fails visibly in that case; the factor simply reports a plausible number that belongs to somebody else's side of the deal.

This is not a remote case. The children domain builds one factor and exposes it, and the hand-in-marriage negotiable calls AddTo on it with one plus the number of dependents who change house, and elsewhere with the negative of that sum. Those two calls are probably for the receiving and the giving house. A shared delta then gets not just the size wrong but the sign, which can turn a cost into a benefit.

Take a house with 8 living members, 4 permitted potential children and a fair limit of 10. Its relative population is 10, so the ratio is 1.0 and the utility is -10. A delta of 2 gives a ratio of 1.2 and a utility of about -26, so the factor should be worth about -16. A delta of -2 gives a ratio of 0.8 and a utility of 0, so the factor should be worth 10.

Now list the factor with 2 on one list and with -2 on another, and score both for that character afterwards. Under the present lines both lists hold the same object with PopDelta at -2, so both return 10, and the side that takes people in looks pleased about the crowding. Under the new lines the first entry returns about -16 and the second returns 10, whichever is scored first.

The direct cure is to make the delta part of the entry. AddTo creates a new HouseComfortUtilityFactor from this.Game and popDelta and adds that to the list, and PopDelta becomes readonly, so no later call can alter an entry already listed. The signature of AddTo stays as it is, which means the marriage code keeps calling it through the domain's shared factor exactly as it does today.

I considered keeping the single object and remembering deltas per list, but GetValue receives only a character, not the list it is being scored for, so it could not choose between them. Keying by character fails too, since one character may be weighed in several proposals. A separate small wrapper class would work, but it would have to repeat the "Size of House" name and reach back for the scoring. A second instance of the same class needs neither.

The public constructor keeps its single Game parameter and now chains to a private one with a delta of 0. The private constructor does the real work: it passes the same name to the base class, looks up ChildrenDom as before and stores the delta. With a delta of 0 the shared factor subtracts a utility from itself, so its own GetValue is 0 for any ordinary house. Today that is true only until the first AddTo call, after which it keeps whatever was passed last.

While rewriting the scoring I also want it in one place. GetValue and GetPrototypicalUtility each count living members, add half the potential children, divide by the fair limit and do the table lookup. A negotiation score and the prototypical score are meant to describe the same comfort curve, and a tweak to one copy could silently miss the other. GetRelativePopulation and GetComfortUtility hold those two steps, and GetValue becomes the difference of two calls to the second.

The arithmetic does not drift because of this. GetValue used to add the delta before the half-weighted children and now adds it after, but the terms are whole numbers and halves, which floats hold exactly at any realistic house size. Both methods still return 0 when the house has no HouseChildrenComponent, as that check stays ahead of the shared steps. I leave the division by the fair limit alone, because changing what a zero limit means is a separate question.

There is one visible difference for callers: the object in the list is no longer the same reference as the domain's factor. Code that searched a list for that exact reference would stop finding it. The calls I know of only add to lists, so this is probably harmless, but it should be checked, along with whether the UtilityFactor base constructor registers instances anywhere. An extra small allocation for each listing is a fair price for entries that stand on their own.

A test should pin down the interleaved case first: add with 2 to one list and -2 to another, then score both, and expect about -16 and 10 for the house above. It should then score them in the opposite order and expect the same. A further check should confirm that the domain's factor still returns 0 after those calls, and that GetPrototypicalUtility gives -10 for the same house. Together these cover both the independence of the entries and the shared calculation.

@@ -1,8 +1,8 @@
 /*
  * Scores how a change in house population would move a character's comfort utility. Population
  * counts living members plus half the permitted potential children; it is divided by the house's
- * fair limit, and the ratio is looked up in the paired tables. AddTo stores a population delta
- * before the factor is listed. GetValue returns the utility change that delta causes, and
+ * fair limit, and the ratio is looked up in the paired tables. AddTo lists a new factor that
+ * carries its own population delta. GetValue returns the utility change that delta causes, and
  * GetPrototypicalUtility returns the utility at the current size.
  */
 using System.Collections.Generic;
@@ -35,18 +35,26 @@
 
         private readonly ChildrenDom ChildrenDom;
         /// <summary>
-        /// Held on the instance, so the last AddTo call sets it for every list that holds this
-        /// factor.
+        /// The population change that GetValue scores. It is fixed at construction, so every listed
+        /// factor keeps the delta it was added with.
         /// </summary>
-        private int PopDelta;
+        private readonly int PopDelta;
 
         #endregion
 
         #region Constructors
 
-        public HouseComfortUtilityFactor ( Game game ) : base(game, "Size of House")
+        /// <summary>
+        /// Creates the shared factor. Its delta is 0, so it is neutral until AddTo lists a copy.
+        /// </summary>
+        public HouseComfortUtilityFactor ( Game game ) : this(game, 0)
+        {
+        }
+
+        private HouseComfortUtilityFactor ( Game game, int popDelta ) : base(game, "Size of House")
         {
             this.ChildrenDom = this.Game.Domains.Get<ChildrenDom>();
+            this.PopDelta = popDelta;
         }
 
         #endregion
@@ -59,29 +67,28 @@
             if (houseComfortResource == null)
                 return 0;
 
-            float currentPop = character.House.LivingMemberList.Count;
-            float possiblePop = this.ChildrenDom.GetNumPermittedPotentialChildren(character.House);
-
-            // Potential children count half. For example, 8 living members, 4 potential children
-            // and a limit of 10 give a current ratio of 1.0, and a delta of 2 raises it to 1.2.
-            float currentRelativePop = currentPop + possiblePop * 0.5f;
-            float relativePop = currentPop + this.PopDelta + possiblePop * 0.5f;
+            // For example, 8 living members, 4 potential children and a limit of 10 give a current
+            // ratio of 1.0 (utility -10). A delta of 2 raises it to 1.2 (about -26), a change of
+            // about -16. A delta of -2 lowers it to 0.8 (utility 0), a change of 10.
+            float currentRelativePop = this.GetRelativePopulation(character);
+            float relativePop = currentRelativePop + this.PopDelta;
 
             float housePop = houseComfortResource.GetFairPopulationLimit();
 
-            float currentRatio = currentRelativePop / housePop;
-            float ratio = relativePop / housePop;
-            return ExtraMath.LinearMapClamp(ratio, RatioMapFrom, RatioMapTo) - ExtraMath.LinearMapClamp(currentRatio, RatioMapFrom, RatioMapTo);
+            return GetComfortUtility(relativePop, housePop) - GetComfortUtility(currentRelativePop, housePop);
         }
 
         #endregion
 
         #region Helper Methods
 
+        /// <summary>
+        /// Lists a new factor for the given population delta. This instance is left unchanged, so
+        /// lists built from it do not affect each other.
+        /// </summary>
         public void AddTo ( IList<IUtilityFactor> factorList, int popDelta )
         {
-            this.PopDelta = popDelta;
-            factorList.Add(this);
+            factorList.Add(new HouseComfortUtilityFactor(this.Game, popDelta));
         }
 
         public float GetPrototypicalUtility ( Character character )
@@ -90,15 +97,27 @@
             if (houseComfortResource == null)
                 return 0;
 
+            return GetComfortUtility(this.GetRelativePopulation(character), houseComfortResource.GetFairPopulationLimit());
+        }
+
+        /// <summary>
+        /// Living members of the character's house, plus half its permitted potential children.
+        /// </summary>
+        private float GetRelativePopulation ( Character character )
+        {
             float currentPop = character.House.LivingMemberList.Count;
             float possiblePop = this.ChildrenDom.GetNumPermittedPotentialChildren(character.House);
 
-            float currentRelativePop = currentPop + possiblePop * 0.5f;
+            return currentPop + possiblePop * 0.5f;
+        }
 
-            float housePop = houseComfortResource.GetFairPopulationLimit();
-
-            float currentRatio = currentRelativePop / housePop;
-            return ExtraMath.LinearMapClamp(currentRatio, RatioMapFrom, RatioMapTo);
+        /// <summary>
+        /// Utility of a house with the given relative population and fair population limit.
+        /// </summary>
+        private static float GetComfortUtility ( float relativePop, float housePop )
+        {
+            float ratio = relativePop / housePop;
+            return ExtraMath.LinearMapClamp(ratio, RatioMapFrom, RatioMapTo);
         }
 
         #endregion
